The route map draws hop locations in whatever order the geolocation lookups finish, not in hop order. A slow lookup for hop 3 that lands after hop 5 makes the line jump back and forth. When a hop's address changes, another marker and line segment are added while the old ones stay. If a hop switches to a private or unlocatable address, its old point is never removed. Each hop should have at most one point, matching its current address, and the line should join those points in hop order.

Today the map script keeps a single `latlngs` array. `addHop(lat, lon, title)` pushes onto it, adds a marker and redraws the polyline from the array as it stands. On the C# side, `ProcessHopLocationAsync` calls `addHop` as soon as its lookup, or its cache hit, is done. The script is never told which hop a point belongs to; the hop number only appears inside the popup text. So the polyline's order is the order in which calls reach `ExecuteScriptAsync`, not the order of the route.

That order is essentially random. Hop loops start 400 ms apart, but the first reply of each hop depends on the network. The geolocation request is an HTTP round trip of unknown length, and private addresses return early without drawing anything. Suppose lookups finish for hops 5, 3 and 4 in that order. `latlngs` becomes [p5, p3, p4], and the cyan line runs from hop 5 back to hop 3 and then forward to hop 4. That is a path no packet took.

The second cause is route changes. `PingHopLayerAsync` starts a fresh lookup whenever the reply address differs from `hop.IpAddress`. Its own comment says one hop can add several map points. Say hop 6 first answers from address A and later from B, and both are located. Then there are two markers for hop 6, and the line gains an extra vertex at the end that has nothing to do with hop order. If B is a 10.x or 192.168.x address, `ProcessHopLocationAsync` returns at the private-address check, and A's point stays as if the route had not changed.

There is also a smaller duplicate. The comparison `hop.IpAddress != replyIp` runs on a background thread, but `hop.IpAddress` is only assigned later through `DispatcherQueue`. A second reply that arrives before that assignment runs can start a second lookup for the same address, and under `addHop` that adds an identical second point to the array.

The fix belongs mostly in the page script, because that is where the route's shape is decided. I'll replace the flat array with a `hopPoints` object keyed by hop number. Each entry holds the coordinate and the hop's marker. `setHop(hopNumber, lat, lon, title)` creates the entry, or moves the existing marker with `setLatLng` and swaps its popup with `setPopupContent`. `removeHop(hopNumber)` takes the marker off the map and deletes the entry. Both end in `redrawRoute`, which sorts the keys numerically, builds the coordinate list in that order and hands it to the polyline. The keys have to go through `Number` before sorting, because `Object.keys` returns strings and a string sort would put hop 10 before hop 2.

The view logic stays as it was, just moved into `redrawRoute`. With more than one point it fits the polyline's bounds with 30-pixel padding, capped at zoom 8. With exactly one point it centres there at zoom 5. The old `else` branch could assume a point had just been added. Now `removeHop` can leave zero points, so that branch becomes `latlngs.length === 1`, and with nothing left the view simply stays where it is. `resetMap` empties `hopPoints` and the polyline and keeps its marker sweep and its reset to [20, 0] at zoom 2.

I considered keeping the flat array and sorting it in C#, or doing the sorting on the page from the hop number in the popup title. Either way the page would still need to know which marker belongs to which hop in order to move or delete it. Keying by hop number in the script is the smallest model that covers ordering, replacement and removal together. I also considered redrawing the whole route from C# each time from the `Hops` collection, but that would mean resending every hop's coordinates on each change and keeping locations on the hop objects. The geolocation cache is keyed by address, not by hop, so that would add bookkeeping without benefit.

Keying by hop adds a race that the array version never had to care about. Lookups for address A and then address B of the same hop run concurrently. If A's lookup finishes last, it would move the marker back to a location the hop no longer has. The guard goes into the UI-thread callback: draw only if `hop.IpAddress` still equals the address the lookup was for. This works because of ordering. `PingHopLayerAsync` enqueues the `hop.IpAddress = replyIp` assignment before it calls `ProcessHopLocationAsync`, and `DispatcherQueue` runs items of the same priority in the order they were queued. By the time any map callback runs, the hop already shows its newest address. A stale lookup finds a mismatch and does nothing. The same callback also checks the token, so a callback queued just before a stop cannot put an old point on a map that `resetMap` is about to clear or has cleared.

Removal follows the same rules. A new private address, or an address whose lookup gave no usable location, calls a small helper, `RemoveHopFromMap`. The helper enqueues a `removeHop` call behind the same token check and address check. The address check matters here too: a failed lookup for an outdated address must not erase the point of the current one. Failed lookups are cached as null, both on a non-success status and on an exception, so a hop whose new address cannot be placed loses its point instead of keeping a misleading one. When the token is cancelled, `ProcessHopLocationAsync` still returns before reading the cache, so stopping a trace changes nothing on the map.

Looking at the examples again under the new code: lookups finishing for hops 5, 3 and 4 produce sorted keys [3, 4, 5], so the line runs p3, p4, p5 no matter which call came first. Hop 6 going from A to B ends with one marker at B's location, and the line passes through it in hop-6 position. Hop 6 going from A to 10.0.0.1 ends with no hop-6 marker, and the line joins hop 5 directly to hop 7. The duplicate lookup for the same address calls `setHop(6, …)` twice with the same values and the result is unchanged. Once the destination is reached, several trailing hops may report the same final address and stack their markers at one spot. That is accurate and harmless.

Several things stay as they are. The HTML-encoded popup text and its JSON-escaped literal are unchanged, and so are the invariant-culture coordinates. The hop number is also formatted with the invariant culture, to match how the coordinates are passed. Every script call keeps its `typeof` guard, so nothing breaks while the page is still loading or when WebView2 failed to start. The comments that describe `addHop`, the one in `PingHopLayerAsync` that promises several points per hop, and the file header's description of the map all have to be rewritten to match the new behaviour.

For tests, the script behaviour is easiest to pin down in a page harness. Calling `setHop` with hops 5, 3 and 4 should yield polyline coordinates in the order 3, 4, 5. Calling `setHop` twice for one hop should leave one marker with the second popup. `removeHop` of an unknown hop should be a no-op, and removing the last point should leave the view unchanged. On the C# side, a lookup whose address no longer matches `hop.IpAddress` should queue no script, and a private address replacing a located one should queue a `removeHop` call for that hop number.

@@ -5,7 +5,8 @@
  * so StopTrace or unloading the page ends every one of them. Background results reach the bound
  * MtrHop objects and the Hops collection only through DispatcherQueue. Each new reply address for
  * a hop triggers a reverse DNS lookup and, for non-private addresses, a geolocation query whose
- * result is drawn on the map by script.
+ * result moves that hop's single point on the map, where the points are joined in hop order; an
+ * address without a location removes the hop's point.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -84,9 +85,12 @@
         var env = await CoreWebView2Environment.CreateWithOptionsAsync(null, webViewDataFolder, null);
         await MapWebView.EnsureCoreWebView2Async(env);
 
-        // addHop appends a point, redraws the polyline and fits the view once there are two points
-        // (capped at zoom 8), otherwise centres on the first point at zoom 5; resetMap removes
-        // only marker layers, so the tile layer and polyline survive for the next trace.
+        // setHop places or moves the single marker of one hop and removeHop drops it; both redraw
+        // the polyline through the points sorted by hop number, so the line follows the route no
+        // matter in which order the lookups finish. The view fits all points once there are two
+        // (capped at zoom 8), centres on a lone point at zoom 5 and stays put when none are left.
+        // resetMap forgets all hops and removes only marker layers, so the tile layer and
+        // polyline survive for the next trace.
         string mapHtml = """
 <!DOCTYPE html>
 <html>
@@ -103,26 +107,47 @@
             attribution: '© OpenStreetMap, © CARTO'
         }).addTo(map);
         
-        var latlngs = [];
-        var polyline = L.polyline(latlngs, {color: '#00E5FF', weight: 3}).addTo(map);
-        
-        function addHop(lat, lon, title) {
-            var pt = [lat, lon];
-            latlngs.push(pt);
-            var marker = L.marker(pt).addTo(map);
-            marker.bindPopup(title);
+        var hopPoints = {};
+        var polyline = L.polyline([], {color: '#00E5FF', weight: 3}).addTo(map);
+        
+        function redrawRoute() {
+            var hopNumbers = Object.keys(hopPoints).map(Number).sort(function (a, b) { return a - b; });
+            var latlngs = hopNumbers.map(function (n) { return hopPoints[n].pt; });
             polyline.setLatLngs(latlngs);
             
             if(latlngs.length > 1) {
                 map.fitBounds(polyline.getBounds(), {padding: [30, 30], maxZoom: 8});
+            } else if(latlngs.length === 1) {
+                map.setView(latlngs[0], 5);
+            }
+        }
+        
+        function setHop(hopNumber, lat, lon, title) {
+            var pt = [lat, lon];
+            var entry = hopPoints[hopNumber];
+            if(entry) {
+                entry.pt = pt;
+                entry.marker.setLatLng(pt);
+                entry.marker.setPopupContent(title);
             } else {
-                map.setView(pt, 5);
-            }
+                var marker = L.marker(pt).addTo(map);
+                marker.bindPopup(title);
+                hopPoints[hopNumber] = {pt: pt, marker: marker};
+            }
+            redrawRoute();
+        }
+        
+        function removeHop(hopNumber) {
+            var entry = hopPoints[hopNumber];
+            if(!entry) return;
+            map.removeLayer(entry.marker);
+            delete hopPoints[hopNumber];
+            redrawRoute();
         }
         
         function resetMap() {
-            latlngs = [];
-            polyline.setLatLngs(latlngs);
+            hopPoints = {};
+            polyline.setLatLngs([]);
             map.eachLayer(function (layer) {
                 if (layer instanceof L.Marker) {
                     map.removeLayer(layer);
@@ -237,7 +262,8 @@
                     string replyIp = reply.Address?.ToString() ?? "0.0.0.0";
 
                     // A new address (the first reply or a changed route) restarts the name and
-                    // location lookups, so one hop can add several map points; a reply without an
+                    // location lookups; the hop keeps a single map point, which moves to the new
+                    // location or disappears if the new address has none. A reply without an
                     // address never replaces the shown one.
                     if (hop.IpAddress != replyIp && replyIp != "0.0.0.0")
                     {
@@ -282,7 +308,12 @@
     private async Task ProcessHopLocationAsync(MtrHop hop, string ip, CancellationToken token)
     {
         if (ip == "127.0.0.1" || ip.StartsWith("192.168.") || ip.StartsWith("10.") || IsPrivate172(ip))
-            return; // Lokale IPs haben keinen Geo-Standort
+        {
+            // Lokale IPs haben keinen Geo-Standort; a point left from an earlier public address
+            // of this hop would now be wrong.
+            RemoveHopFromMap(hop, ip, token);
+            return;
+        }
 
         if (!_geoCache.ContainsKey(ip))
         {
@@ -316,14 +347,39 @@
             // German culture 48.1 would print as "48,1" and become two script arguments.
             DispatcherQueue.TryEnqueue(() =>
             {
+                // A lookup that finishes after the hop moved on to another address, or after the
+                // trace was stopped, must not overwrite the hop's current point.
+                if (token.IsCancellationRequested || hop.IpAddress != ip) return;
                 try
                 {
                     // Sicheres Übergeben an Leaflet JS
-                    MapWebView.ExecuteScriptAsync($"if (typeof addHop === 'function') addHop({loc.Lat.ToString(CultureInfo.InvariantCulture)}, {loc.Lon.ToString(CultureInfo.InvariantCulture)}, {popupLiteral});");
+                    MapWebView.ExecuteScriptAsync($"if (typeof setHop === 'function') setHop({hop.HopNumber.ToString(CultureInfo.InvariantCulture)}, {loc.Lat.ToString(CultureInfo.InvariantCulture)}, {loc.Lon.ToString(CultureInfo.InvariantCulture)}, {popupLiteral});");
                 }
                 catch { }
             });
         }
+        else
+        {
+            // No usable location for the current address, so the hop's earlier point is stale.
+            RemoveHopFromMap(hop, ip, token);
+        }
+    }
+
+    /// <summary>
+    /// Removes the hop's map point, but only while the hop still shows this address; the address
+    /// assignment is queued before any lookup starts, so on the UI thread it is already current.
+    /// </summary>
+    private void RemoveHopFromMap(MtrHop hop, string ip, CancellationToken token)
+    {
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (token.IsCancellationRequested || hop.IpAddress != ip) return;
+            try
+            {
+                MapWebView.ExecuteScriptAsync($"if (typeof removeHop === 'function') removeHop({hop.HopNumber.ToString(CultureInfo.InvariantCulture)});");
+            }
+            catch { }
+        });
     }
 
     private async Task ResolveHostnameAsync(MtrHop hop, string ip)
